Using the gamepad skill wheel feels abrupt. Each press of up or down snaps the wheel straight to the new angle, so it is hard to follow which way it moved. Pressing LT or B jumps the bar between its small and large size in a single frame. The wheel should turn smoothly to the selected slot, always the short way round: moving between the 180 and -120 slots should turn 60 degrees, not 300. Opening and closing should ease between the two sizes. Input and focus must keep reacting at once, and code that sets a rotation directly should still get an instant result.

Right now `refreshSelectedElement` works out the list index for the current navigation slot. It stores the matching angle in `desiredRotation` and passes it straight to `changeRotationTo`. That method writes the final Euler angles onto every icon and onto `viewToRotate` in the same frame. `show` and `hide` do the same for size: each writes a fixed `anchoredPosition` and `localScale`, (180, 30) and 1 when zoomed, (90, 30) and 0.5 when not. Nothing in the class moves over time. The name `desiredRotation` suggests a target that something was meant to approach, but in practice it is only ever the current angle.

The visual cost is clearest on the wrap-around steps of the 0,1,3,5,4,2 order. Say navigation slot 3 is selected. That is list index 5 at 180 degrees, so the view sits at 180 + 270 = 450, which Unity shows as 90. Pressing down goes to slot 4, list index 4 at -120, so the view becomes -120 + 270 = 150. The player sees the wheel jump, and nothing tells them it advanced one notch. Slots 5 and 0 behave the same way: -60 then 0.

The fix is to let `desiredRotation` be the target and keep a separate float, `currentRotation`, that follows it each frame. `Update` already exists and only forwards to `base.Update`, so that is where the per-frame step goes. `LateUpdate` stays focused on input. `Mathf.MoveTowardsAngle` is the right tool because it walks through the shortest signed difference. From 180 towards -120, `Mathf.DeltaAngle` gives +60, so the wheel turns 60 degrees. A plain `Mathf.Lerp` or `MoveTowards` on the raw values would swing -300 degrees the long way round, which is worse than the snap. With the default `rotationSpeed` of 540 degrees per second, that 60-degree step takes about 0.11 seconds, fast enough that rapid presses never feel laggy.

For the zoom I keep a progress value between 0 (small) and 1 (large) and a target that `show` and `hide` set. The layout is derived from progress in one place, `applyZoom`, which uses `Mathf.SmoothStep` to ease. The two old literal layouts become the ends of the range: position (90, 30) to (180, 30), scale 0.5 to 1. At progress 0.5, SmoothStep gives 0.5, so the bar sits at (135, 30) with scale 0.75. At 0 and 1 it lands exactly on the old values, so the resting states look the same as today. `zoomDuration` defaults to 0.15 seconds. Progress moves by `Time.unscaledDeltaTime / zoomDuration` each frame, so a half-finished zoom that gets reversed just runs back from where it is.

I use unscaled time for both animations. This bar acts as a focused popup and the battle menu may well pause the game through `timeScale`. With scaled time the wheel would freeze halfway in exactly the situation where it is open. I also treat a speed or duration of zero or less as "snap". That gives anyone tuning it in the inspector a way back to the old behaviour, and it avoids a division by zero in the zoom step.

Input and focus must not wait for the animation. `show` and `hide` still set `isZoomed`, the tag, `blur`, `BToLeave` and `buttonLT` at once. Only the size, position and rotation are deferred. So the up and down guard in `LateUpdate` and the popup focus check behave exactly as before, and pressing B shrinks the bar visually over 0.15 seconds while other menus already take input again.

`changeRotationTo` is public, so other code may call it expecting an immediate result. I keep it as an instant snap. It now also sets `desiredRotation` and `currentRotation` to the same angle and clears the pending flag, so the next frame's animation does not drag the wheel back to an older target. That is one change a caller could notice: after `changeRotationTo (60)`, `desiredRotation` reads 60. The actual writing of angles moves into a private `applyRotation` that takes a float. It keeps the same counter-rotation formula: icons at 0 - angle + 90 and the view at angle + 270, so angle 60 still gives icons 30 and view 330. The comment that quotes those numbers moves with it.

The animation step only runs when it has work, tracked by a `rotationNeedsApply` flag that `refreshSelectedElement` sets. Today every `show` writes the rotation even if the angle has not changed. The flag keeps that guarantee: even when current and target already match, at least one `applyRotation` happens after a refresh. It does not keep rewriting transforms every frame once the wheel is at rest. On arrival, `Mathf.MoveTowardsAngle` may return the target shifted by a multiple of 360 when the remaining distance equals the step exactly. So I check with `Mathf.DeltaAngle`, and when it is roughly zero I set `currentRotation` to exactly `desiredRotation` before applying. That also keeps the float from drifting.

Start-up needs care so nothing moves by surprise. `Start` calls `hide`, which now only sets the zoom target, so `Start` must follow with an immediate `snapZoom`. That gives the same (90, 30) at 0.5 that the first frame had before. For rotation, I read the scene's actual `viewToRotate` angle minus 270 into `currentRotation`, and set `desiredRotation` to its rounded value. The wheel keeps whatever orientation it was built with until the first `show`. From there it turns from that real angle rather than from an assumed 0.

Nothing else has to change in the navigation logic. `selectNext`, `selectPrevious` and the two mapping switches stay as they are, because they only produce the target. If the player presses down several times while the wheel is still turning, each press moves `desiredRotation`. `currentRotation` keeps heading from wherever it is, always by the shorter way. If the bar is hidden mid-turn, the turn simply finishes while it shrinks, which is harmless since the icons are unselected by then.

I considered driving both motions with coroutines started from `show` and `refreshSelectedElement`. That needs stopping and restarting on every press, and it duplicates state the fields already hold. Polling in `Update` with two targets is simpler, and reversing mid-way works naturally. Unity's animation system would also work, but the six angles are computed here in code, and an Animator per slot would be a heavier change than the problem needs.

The comments on `show` and on the angle table described the old instant jump and the equivalence of -60 with 300. I adjust them to say the size now eases between the two layouts and the wheel always takes the short way round, so they stay true.

A test should pin the following down. After `show`, several frames with a known unscaled delta bring the view to exactly angle + 270 and the scale to exactly 1. Stepping from navigation slot 3 to slot 4 passes through intermediate view angles between 90 and 150, never through the 300-degree path. `changeRotationTo` still sets the angles in the same frame and leaves nothing pending. With `zoomDuration` and `rotationSpeed` at zero, every transform matches the current snapping behaviour, one frame later.

@@ -19,10 +19,30 @@
 	
 	public int desiredRotation;
 	private bool isZoomed;
+
+	// Degrees per second the wheel turns toward desiredRotation; 0 or less snaps.
+	public float rotationSpeed = 540f;
+	// Seconds the bar takes to grow or shrink; 0 or less snaps.
+	public float zoomDuration = 0.15f;
+
+	private float currentRotation;
+	private bool rotationNeedsApply;
+	// 0 is the small resting layout, 1 the enlarged one.
+	private float zoomProgress;
+	private float zoomTarget;
+
+	private static readonly Vector2 smallPosition = new Vector2 (90, 30);
+	private static readonly Vector2 bigPosition = new Vector2 (180, 30);
+	private static readonly Vector3 smallScale = new Vector3 (0.5f, 0.5f, 0.5f);
+	private static readonly Vector3 bigScale = new Vector3 (1, 1, 1);
 	
 	void Start ()
 	{
 		hide ();
+		snapZoom ();
+		// Take over the angle the wheel has in the scene so nothing turns before the first show.
+		currentRotation = viewToRotate.GetComponent<RectTransform> ().localEulerAngles.z - 270;
+		desiredRotation = Mathf.RoundToInt (currentRotation);
 		foreach (GameObject skillOutFight in skillOutFightObjectList) {
 			skillOutFight.GetComponent<SkillOutFight> ().gameObjectToIgnoreInRaycastDetector = this.gameObject;
 		}
@@ -32,6 +52,8 @@
 	void Update ()
 	{
 		base.Update ();
+		animateRotation ();
+		animateZoom ();
 	}
 
 	void LateUpdate ()
@@ -60,7 +82,18 @@
 
 	}
 
+	/// <summary>
+	/// Snaps the wheel to the angle at once, without animation, and makes it the new target.
+	/// </summary>
 	public void changeRotationTo (int angle)
+	{
+		desiredRotation = angle;
+		currentRotation = angle;
+		rotationNeedsApply = false;
+		applyRotation (angle);
+	}
+
+	private void applyRotation (float angle)
 	{
 		//go do a rotation
 		foreach (GameObject skillOutFight in skillOutFightObjectList) {
@@ -69,6 +102,26 @@
 			skillOutFight.GetComponent<RectTransform> ().localEulerAngles = new Vector3 (0, 0, 0 - 1 * angle + 90);
 		}
 		viewToRotate.GetComponent<RectTransform> ().localEulerAngles = new Vector3 (0, 0, angle + 270);
+	}
+
+	/// <summary>
+	/// Turns the wheel toward desiredRotation by the shorter way, e.g. 180 to -120 turns +60.
+	/// </summary>
+	private void animateRotation ()
+	{
+		if (!rotationNeedsApply) {
+			return;
+		}
+		float nextRotation = desiredRotation;
+		if (rotationSpeed > 0) {
+			nextRotation = Mathf.MoveTowardsAngle (currentRotation, desiredRotation, rotationSpeed * Time.unscaledDeltaTime);
+		}
+		if (Mathf.Approximately (Mathf.DeltaAngle (nextRotation, desiredRotation), 0)) {
+			nextRotation = desiredRotation;
+			rotationNeedsApply = false;
+		}
+		currentRotation = nextRotation;
+		applyRotation (currentRotation);
 	}
 
 	/// <summary>
@@ -139,11 +192,12 @@
 		skillOutFightObjectList.ElementAt (selectedSpell).GetComponent<SkillOutFight> ().isSelected = true;
 		skillOutFightObjectList.ElementAt (selectedSpell).GetComponent<SkillOutFight> ().highLight ();
 		desiredRotation = getRotationForSelectedItem (selectedSpell);
-		changeRotationTo (desiredRotation);
-	}
-
-	/// <summary>
-	/// Angle per list index. -60 and -120 are the same as 300 and 240.
+		rotationNeedsApply = true;
+	}
+
+	/// <summary>
+	/// Angle per list index. -60 and -120 are the same as 300 and 240; the wheel always turns
+	/// the shorter way between them.
 	/// </summary>
 	public int getRotationForSelectedItem (int spellIndex)
 	{
@@ -165,15 +219,14 @@
 	}
 
 	/// <summary>
-	/// Doubles the scale and shifts x from 90 to 180. The popup tag makes other menus drop their
-	/// input while this is open.
+	/// Eases the scale from 0.5 to 1 and x from 90 to 180 over zoomDuration. Focus and input
+	/// switch at once. The popup tag makes other menus drop their input while this is open.
 	/// </summary>
 	public void show ()
 	{
 		isZoomed = true;
 		this.gameObject.tag = "PopupWindowWithFocus";
-		GetComponent<RectTransform> ().anchoredPosition = new Vector2 (180, 30);
-		GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
+		zoomTarget = 1;
 		blur.SetActive (true);
 		BToLeave.SetActive (true);
 		buttonLT.SetActive (false);
@@ -185,10 +238,36 @@
 		isZoomed = false;
 		unselectAll ();
 		this.gameObject.tag = "Untagged";
-		GetComponent<RectTransform> ().anchoredPosition = new Vector2 (90, 30);
-		GetComponent<RectTransform> ().localScale = new Vector3 (0.5f, 0.5f, 0.5f);
+		zoomTarget = 0;
 		blur.SetActive (false);
 		BToLeave.SetActive (false);
 		buttonLT.SetActive (true);
 	}
+
+	private void animateZoom ()
+	{
+		if (zoomProgress == zoomTarget) {
+			return;
+		}
+		if (zoomDuration <= 0) {
+			zoomProgress = zoomTarget;
+		} else {
+			zoomProgress = Mathf.MoveTowards (zoomProgress, zoomTarget, Time.unscaledDeltaTime / zoomDuration);
+		}
+		applyZoom (zoomProgress);
+	}
+
+	private void snapZoom ()
+	{
+		zoomProgress = zoomTarget;
+		applyZoom (zoomProgress);
+	}
+
+	private void applyZoom (float progress)
+	{
+		float eased = Mathf.SmoothStep (0, 1, progress);
+		RectTransform rectTransform = GetComponent<RectTransform> ();
+		rectTransform.anchoredPosition = Vector2.Lerp (smallPosition, bigPosition, eased);
+		rectTransform.localScale = Vector3.Lerp (smallScale, bigScale, eased);
+	}
 }
